A convex hull can have a sloped top, but its underside is always flat at its lowest height. An overhanging rock, or the bottom of a stair flight, therefore counts as filled all the way down, and the open space beneath it cannot be described. Let a hull be given a sloped underside as well. For any solid, make it possible to ask which heights it fills over a plan point, and whether a body between two heights fits there. Existing hulls, their callers and current collision results must stay exactly as they are.

A hull today carries a footprint polygon, a pair of heights and an optional set of top planes. The planes are triples of `[c, gx, gz]`, so the top can slope in any direction across the footprint. Nothing comparable exists for the bottom. `Hull` takes `y0` as a single number and has no parameter for anything more, so every hull it builds stands on a flat base at that height.

That asymmetry matters for anything that leans outward. Take a hull whose footprint runs from x = 0 to 4 and z = 0 to 2, with `y0` = 0 and `y1` = 3, meant as a ledge whose underside rises by half a unit per unit of x. The present data can only say that the solid fills 0 to 3 over the whole rectangle. At x = 3 the real underside is at 1.5, and the space below it is lost.

The natural answer is to mirror what the top already does. I add an `Unders` array in the same triple format as `Planes`, and `BottomAt` returns the highest of `Y0` and those planes. The loop that ends in `return best` for the top skips any plane with `v >= best`, because it wants the lowest one. The underside needs the opposite comparison, so it skips a plane when `v <= best`. The gradient of the winning plane comes out the same way.

I considered splitting such shapes into several stacked hulls instead, which needs no new field. That turns a slope into steps, multiplies the solids that collision has to visit, and probably gives flat undersides where the author wanted a ramp. I also considered one helper shared by both directions with a sign argument. Two short loops that read as mirror images are easier to follow than one loop whose comparison depends on a parameter.

`Hull` receives the new data as a trailing optional parameter, after `planes`, with a default of null. Every call that compiles today therefore still compiles and means the same. With `Unders` null, `BottomAt` returns `Y0` with a zero gradient, which is the flat base the hull has now. The planes are heights over plan coordinates, not values attached to polygon vertices, so it makes no difference to them which way round the polygon is wound.

Having the slope is not enough if each reader must assemble the answer alone. The pieces differ by shape: a top comes from planes on a hull but from `DomeSurface` on a boulder, and the latter takes a distance from the spine, not a point. So I add `SpanAt`, which takes a plan point and gives the lower and upper height filled there. It returns false, with both heights at 0, when nothing is filled.

`SpanAt` first needs to know whether the point is on the footprint at all, and that is what `Covers` decides. It rejects on the bounds first, then uses the polygon's signed distance if there is a polygon, then the distance to the spine for a round solid, and otherwise accepts the rectangle. The rim counts as covered in each case. I rely on `PolyDistance` being zero or negative on and inside the polygon, which a test should confirm through `Covers`.

For a dome, the top is the smaller of `TopAt` and the dome's height at that distance. Take a boulder centred on the origin with radius 2, `Y0` = 0 and `Y1` = 1. At (1.2, 0) the ratio `u` is 0.6, the root is 0.8, and `SpanAt` gives 0 to 0.8. At (1.9, 1.9) the point is inside the bounding square, but its squared distance of 7.22 exceeds 4, so `Covers` refuses it.

The dome's rim needs a little care. At exactly `d` equal to the radius, `DomeSurface` returns `float.MinValue`, because its test is `u >= 1f`. That value must not leak out as a height. `SpanAt` compares bottom and top before it assigns either of them to `lo` or `hi`, and `bottom >= top` is true there, so the answer is false. This fits the geometry, since a dome has no thickness at its rim.

The same comparison covers a hull whose underside planes climb through its top planes inside the footprint. An author may do this on purpose, to bring a wedge to an edge. Beyond the crossing, the solid fills nothing, and false is the right answer; an inverted range would be a trap for callers. I do not reject such input in `Hull`, because it describes a perfectly sensible shape.

The question people actually ask is whether something fits, so `ClearAt` takes a point and two heights and answers it. On the ledge above, with `Unders` set to `[0, 0.5, 0]`, a body from 0 to 1.2 at (3, 1) is clear, because the span there is 1.5 to 3. At (1, 1) the underside is at 0.5, so the same body is not clear. Touching counts as clear at both ends, so a body standing on the top is not reported as stuck inside it.

None of this changes collision by itself. `CollisionWorld` passes `Y0` and `Y1` straight to its dome ray test and has a box ray test for solids that are not domes. Until the collision code consults `BottomAt`, a sloped hull will probably still block movement and rays down to `Y0`. That errs towards too solid, never towards falling through, and moving those paths over deserves separate work. The comment on `Unders` says so, to prevent a false expectation.

There is one more limit worth stating. A solid also has fields for an oriented box and for circles, which `GameClient` fills in for vehicles in the case of the box. `Covers` and `SpanAt` do not read them; they answer for the footprint that the solid is built with. Mixing in a vehicle's turned box would add a second meaning to the same question, so I leave it out and document that on `Covers`.

Tests should pin a hull without underside planes to a span starting at `Y0`, and the ledge to the values at x = 1 and x = 3. They should cover the gradient of the winning plane, a point where underside and top cross, and a body whose upper height equals the underside exactly. For other shapes, a boulder at its centre, at 1.2 and at its rim is enough, along with a lying ridge set diagonally, where a corner of the bounds must come back as not covered.

@@ -83,6 +83,13 @@
         /// <summary>Top planes as triples [c, gx, gz]: height c + gx * x + gz * z.</summary>
         public float[] Planes;
 
+        /// <summary>
+        /// Underside planes in the same triples as the top's: the underside is the highest
+        /// of Y0 and these. Null for a flat one at Y0. Y0 stays the solid's lowest bound,
+        /// and whatever reads only Y0 still takes it as filled down to there.
+        /// </summary>
+        public float[] Unders;
+
         public bool BlocksMove = true;
         public bool Enabled = true;
 
@@ -150,11 +157,32 @@
         }
 
         /// <summary>
+        /// Its underside at a plan point: the highest of Y0 and its underside planes, with
+        /// that plane's gradient. Flat at Y0 for anything without them.
+        /// </summary>
+        public float BottomAt(float x, float z) => BottomAt(x, z, out _, out _);
+        public float BottomAt(float x, float z, out float gx, out float gz)
+        {
+            gx = gz = 0f;
+            if (Unders == null) return Y0;
+            float best = Y0;
+            for (int k = 0; k + 2 < Unders.Length; k += 3)
+            {
+                float v = Unders[k] + Unders[k + 1] * x + Unders[k + 2] * z;
+                if (v <= best) continue;
+                best = v; gx = Unders[k + 1]; gz = Unders[k + 2];
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A convex hull: the AABB fields hold its footprint's own bounds, and the
-        /// polygon is what collision reads instead — counter-clockwise.
+        /// polygon is what collision reads instead — counter-clockwise. Its top slopes by
+        /// planes and its underside by unders, both as triples [c, gx, gz] in the polygon's
+        /// own coordinates; without them it is flat at y1 and y0.
         /// </summary>
         public static Solid Hull(SolidKind kind, int id, float[] poly, float y0, float y1,
-            float[] planes = null)
+            float[] planes = null, float[] unders = null)
         {
             int n = poly.Length / 2;
             float a = 0f, x0 = float.MaxValue, x1 = float.MinValue, z0 = float.MaxValue, z1 = float.MinValue;
@@ -173,7 +201,7 @@
             }
             return new Solid { Kind = kind, EntityId = id,
                 X0 = x0, X1 = x1, Y0 = y0, Y1 = y1, Z0 = z0, Z1 = z1,
-                Poly = p, Planes = planes };
+                Poly = p, Planes = planes, Unders = unders };
         }
 
         // ---- Hull maths --------------------------------------------------------------
@@ -266,6 +294,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a plan point lies on its footprint, rim included: inside the polygon,
+        /// within the radius of its spine when round, else inside its rectangle. A body's
+        /// oriented box and its circles are not read.
+        /// </summary>
+        public bool Covers(float x, float z)
+        {
+            if (x < X0 || x > X1 || z < Z0 || z > Z1) return false;
+            if (Poly != null) return PolyDistance(Poly, x, z, out _, out _, out _, out _) <= 0f;
+            if (!Round) return true;
+            Near(x, z, out float cx, out float cz);
+            float dx = x - cx, dz = z - cz;
+            float r = BaseR;
+            return dx * dx + dz * dz <= r * r;
+        }
+
         public float CentreX => (X0 + X1) * 0.5f;
         public float CentreZ => (Z0 + Z1) * 0.5f;
 
@@ -299,5 +343,39 @@
             slope = (Y1 - Y0) / R * u / MathF.Max(root, 0.05f);
             return Y0 + (Y1 - Y0) * root;
         }
+
+        // ---- Heights filled ----------------------------------------------------------
+
+        /// <summary>
+        /// The heights it fills over a plan point, from its underside at lo to its top at hi,
+        /// whatever its shape. False, with both at 0, off its footprint and wherever the
+        /// underside meets the top, as at a dome's rim.
+        /// </summary>
+        public bool SpanAt(float x, float z, out float lo, out float hi)
+        {
+            lo = hi = 0f;
+            if (!Covers(x, z)) return false;
+            float top = TopAt(x, z);
+            if (Dome)
+            {
+                Near(x, z, out float cx, out float cz);
+                float dx = x - cx, dz = z - cz;
+                top = MathF.Min(top, DomeSurface(MathF.Sqrt(dx * dx + dz * dz), out _));
+            }
+            float bottom = BottomAt(x, z);
+            if (bottom >= top) return false;
+            lo = bottom; hi = top;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a body from y0 up to y1 fits at a plan point, under it or over it.
+        /// Touching the underside or the top still fits.
+        /// </summary>
+        public bool ClearAt(float x, float z, float y0, float y1)
+        {
+            if (!SpanAt(x, z, out float lo, out float hi)) return true;
+            return y1 <= lo || y0 >= hi;
+        }
     }
 }
